The session store can only say how many sign-in sessions exist. It cannot say anything about them. A page that offers "sign out everywhere else" cannot show what would be signed out: when each session started, when it was last used, when it will expire, or which one belongs to the current browser. The store should be able to report the live sessions with those times, newest first, with the caller's own session marked. The report must expose neither the raw ids nor their hashes. Sessions that have already expired must not appear.

Today the store keeps a dictionary of Entry records, each holding a Hash, a CreatedAt and a RenewedAt. The only read-side member besides Check is Count, which prunes expired entries and returns how many remain. Every piece of per-session information the store already tracks is therefore invisible to callers. That gap matters most around RevokeAll with an exception id. The caller can revoke every other session, but it has no way to show the user what "every other session" means before they confirm.

I want a listing method that returns one small public record per live session. The record carries CreatedAt, RenewedAt, the moment the session expires, and a flag saying whether it is the session whose id the caller passed in. It must not carry Entry itself. Entry holds the hash, and handing the hash out would defeat the point of keying by hash. The hash is also the only thing that ties a listed row back to a dictionary entry. Leaving it out means the listing is purely informational, which is what the task asks for. Revoking a single listed session by some handle would be a separate change.

The expiry moment is currently computed inline in two places, as entry.RenewedAt + Lifetime. One is the >= comparison in Check and the other is the Where filter in Prune. A third consumer, the listing, now needs the same value. I pull it into a private static ExpiresAt helper and use it in all three places, so the rule "lifetime counts from RenewedAt" lives in one expression. The comparisons stay >= exactly as they are. The comment in Check about an entry exactly 30 days past its renewal being invalid remains true, because the helper returns the same sum.

The listing takes an optional current id, defaulting to null, in the same shape RevokeAll uses for exceptId. I hash it before taking the lock, mirroring the remark in Check that hashing touches no shared state. A null or empty id yields a null hash, so no entry is flagged. Inside the lock I call Prune first, as Count does, so expired entries never appear in the result. As with Count, this drops them from memory only, and the file loses them at the next Save. I extend the Count doc comment to say the listing behaves the same way, so nobody expects the listing to write. Then I materialise the projection with ToList while still holding the lock. Returning a lazy query would enumerate the dictionary later, outside the lock, and could race with Create or Revoke.

For ordering, I sort by CreatedAt descending, then by RenewedAt descending. A UI normally wants the newest session on top, and the second key breaks ties between sessions created in the same instant. Under the fake TimeProvider a test might use, such ties are likely. Sessions that tie on both keys come out in whatever order the dictionary enumerates them. A test should avoid depending on that.

As an example, take a session created at 1 January 10:00 and last renewed at 5 January 12:00. Today the store would only contribute 1 to Count. With the listing, a call on 10 January returns one record: CreatedAt 1 January 10:00, RenewedAt 5 January 12:00, expiry 4 February 12:00. If the caller passed that session's id, IsCurrent is true. If the caller passed a different id, or the list is taken at 4 February 12:00 exactly, the results differ. A different id gives IsCurrent false. At that exact moment Prune's >= test removes the entry and the list is empty, just as Check would call it Invalid.

Now add a second session created at 10 January 09:00 and check both on 10 January at 10:00. The newer one comes first, with CreatedAt and RenewedAt both at 10 January 09:00 and expiry 9 February 09:00. The older one follows. Only the one matching the passed id is flagged. An id that matches no entry flags nothing and raises no error, which fits how Revoke silently ignores unknown ids.

Nothing existing changes behaviour. Create, Check, Revoke, RevokeAll and Count keep their signatures and results. Check's expiry test and Prune's filter compute the same value through the helper. The stored JSON still serialises Entry unchanged, because the new record is separate and never saved. The listing never calls Save, so it writes nothing, even when pruning happened. The header comment gains a sentence about the listing so the description of what the store exposes stays accurate. I declare the record at the top level of the file, after the class, in the same namespace. Callers can then name it without qualifying it by SessionStore. The ExpiresAt helper stays private because it takes the private Entry type. Prune and RevokeAll already rely on Linq operators, so no new import is needed.

A test should pin down several things, using a controllable TimeProvider. Expired entries are excluded, including one exactly at RenewedAt plus Lifetime. The expiry reported equals RenewedAt plus 30 days and moves forward after a Renewed check. The newest session is listed first. Exactly one row is flagged when a valid id is passed, and none when null or an unknown id is passed. Finally, the listing does not write the file, which can be checked by comparing the file's content before and after a call that prunes an expired entry.

@@ -3,7 +3,8 @@
  * id, so the file and the dictionary never hold the id itself. Create hands the raw id out once;
  * Check, Revoke and RevokeAll hash the id they are given to find its entry. A session lives 30
  * days from its last renewal, and Check renews it at most once an hour, so checks in between write
- * nothing. One lock guards the dictionary, and each change that is kept is written with Save.
+ * nothing. List reports the live sessions' times without their ids or hashes. One lock guards the
+ * dictionary, and each change that is kept is written with Save.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Pruning here drops expired entries from memory only; the file loses them at the next Save.
+    /// Pruning here, as in List, drops expired entries from memory only; the file loses them at the
+    /// next Save.
     /// </summary>
     public int Count
     {
@@ -94,7 +96,7 @@
 
             // The comparison is >=, so an entry exactly 30 days past its renewal is already
             // invalid and is removed.
-            if (now >= entry.RenewedAt + Lifetime)
+            if (now >= ExpiresAt(entry))
             {
                 _entries.Remove(hash);
                 Save();
@@ -149,18 +151,45 @@
     }
 
     /// <summary>
+    /// Lists the live sessions, newest first, without their ids or hashes. The session whose id is
+    /// currentId is marked as current; a null, empty or unknown id marks none. Nothing is saved.
+    /// </summary>
+    public IReadOnlyList<SessionInfo> List(string? currentId = null)
+    {
+        // The hash is taken before the lock because it touches no shared state.
+        string? current = string.IsNullOrEmpty(currentId) ? null : HashOf(currentId);
+
+        lock (_lock)
+        {
+            Prune();
+
+            // The list is built inside the lock so the dictionary is not enumerated after release.
+            return _entries.Values
+                .OrderByDescending(entry => entry.CreatedAt)
+                .ThenByDescending(entry => entry.RenewedAt)
+                .Select(entry => new SessionInfo(entry.CreatedAt, entry.RenewedAt, ExpiresAt(entry), entry.Hash == current))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// The hash is standard Base64 and may contain '+' or '/'. That is fine because it serves only
     /// as a key and in the file.
     /// </summary>
     private static string HashOf(string id) => Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(id)));
 
+    /// <summary>
+    /// An entry is invalid from this moment on, since the checks compare with >=.
+    /// </summary>
+    private static DateTimeOffset ExpiresAt(Entry entry) => entry.RenewedAt + Lifetime;
+
     private void Prune()
     {
         DateTimeOffset now = _time.GetUtcNow();
 
         // The expired entries are copied to a list first because removing from the dictionary
         // while enumerating its values would throw.
-        foreach (Entry entry in _entries.Values.Where(entry => now >= entry.RenewedAt + Lifetime).ToList())
+        foreach (Entry entry in _entries.Values.Where(entry => now >= ExpiresAt(entry)).ToList())
         {
             _entries.Remove(entry.Hash);
         }
@@ -230,3 +259,9 @@
 
     private sealed record Entry(string Hash, DateTimeOffset CreatedAt, DateTimeOffset RenewedAt);
 }
+
+/// <summary>
+/// What SessionStore.List reports of one live session. It carries no id or hash, so it cannot be
+/// used to check or revoke the session.
+/// </summary>
+public sealed record SessionInfo(DateTimeOffset CreatedAt, DateTimeOffset RenewedAt, DateTimeOffset ExpiresAt, bool IsCurrent);
